The title screen's port field is turned into a number with no checking when any of the four request buttons (SERVER INFO, GAME INFO and the two sample logins) is pressed. Empty or non-numeric text throws out of the GUI handler after the debug, secret level and host settings have already been applied. Numbers that are not usable ports, such as 0 or 70000, are accepted and a request is queued anyway. An unusable port should leave the configuration untouched, queue nothing and be reported in the log. The rest of the screen should keep working normally.

Right now `SetConfig` applies the debug flag, the default secret level and the server host, and only then calls `Convert.ToInt32(config.port)`. The comment above that call already says what happens next. Empty or non-numeric text throws `FormatException`, and text beyond int range throws `OverflowException`. Because `SetConfig` runs inside `OnGUI_TITLE`, the exception escapes the GUI handler. The request call that follows it in the button block is never reached, so nothing is sent. But the configuration is left half applied: the host from the IP field is already set while the port is not.

The second half of the problem is quieter. `Convert.ToInt32` accepts any int, so a port of "0", "-5" or "70000" goes straight to `JalvalioConfig.setServerPort`. The button then queues a server version, game info or login request against a port that cannot exist. This screen is a manual test harness where someone types into a text field, so typos are the normal case, not an exotic one.

I want validation before anything is applied. Each button should go ahead only when the config was really accepted. The simplest shape the code itself suggests is to have `SetConfig` report success. I will use `int.TryParse` together with the range check `port < 1 || port > 65535`. On failure it logs through `Log.e("Test", ...)`, which is the same call `Instance()` already uses for its own error, and returns false before any setter runs. On success it applies the three settings as before, passes the already parsed `port` to `setServerPort`, and returns true. `int.TryParse` and `Convert.ToInt32` parse with the same default integer rules, so every text that worked before, with or without surrounding whitespace, still gives the same number.

I considered catching the two exceptions around the existing conversion instead. That would still let out-of-range numbers through, and the partial application of host and debug settings would remain. I also considered leaving the buttons alone and having each send method check a flag. That spreads the port concern into `sendServerVersionPacket`, `sendGameInfoPacket` and `sendLoginPacket`, which otherwise only build packets. Making the button condition read `GUILayout.Button(...) && SetConfig(mConfig)` keeps the rule in one visible place per button. The short-circuit also means `SetConfig` still runs only when that button was actually pressed, exactly as today.

All four callers of `SetConfig` sit in `OnGUI_TITLE`, and `SetConfig` is private, so changing its return type touches nothing elsewhere. Each of the four button blocks loses its separate `SetConfig(mConfig);` statement, and the check moves into the if condition. The comment on the SERVER INFO button explains why the config is reapplied on every press. It should now also say that a rejected port stops the press there. The old comment about the exceptions becomes false and is replaced with one describing the accepted range. The DEVICE INFO button never touched the config and stays as it is.

Some example inputs, with the port field as the only thing changed. With "8080", both the present and the new code set port 8080 and queue the request. With an empty field, the present code applies host and debug settings and then throws `FormatException` out of `OnGUI`. The new code logs "Invalid port: ", applies nothing and queues nothing. With "70000", the present code sets port 70000 and queues the request. The new code logs "Invalid port: 70000" and returns without sending.

There are a few edges worth noting. `TryParse` on a null string returns false, so even a null port is handled without an exception, although the text field normally yields an empty string. Values above int range, such as "99999999999", make `TryParse` fail instead of overflowing, so they fall into the same rejection path. The boundaries 1 and 65535 are both accepted, and 0 and 65536 are both rejected. When a press is rejected, the title page stays up because these buttons only change `mPage` through the callback, which is never triggered.

A test should pin down that "8080", "1" and "65535" still lead to `setServerPort` with that exact value and a queued request. It should also cover "", "abc", "0", "65536" and "99999999999": each must produce neither a queued request nor any change to the host, debug or secret level settings, and each must log the rejected text.

@@ -101,16 +101,22 @@
 		}
 		
 		// 설정 정보 설정
-		void SetConfig(Config config)
-		{
+		bool SetConfig(Config config)
+		{
+			// The port comes straight from a text field, so it is checked before anything is
+			// applied. Text that is not a whole number, or a number outside 1-65535, is
+			// rejected: no setting is changed and the caller must not send a request.
+			int port;
+			if (!int.TryParse(config.port, out port) || port < 1 || port > 65535) {
+				Log.e("Test", "Invalid port: " + config.port);
+				return false;
+			}
 		
 			JalvalioConfig.setDebug(true);
 			JalvalioConfig.setDefaultSecretLevel(0);
 			JalvalioConfig.setServerHost(config.ip);
-			// The port comes straight from a text field. Empty or non-numeric text makes
-			// Convert.ToInt32 throw FormatException, and a value beyond int range throws
-			// OverflowException.
-			JalvalioConfig.setServerPort(Convert.ToInt32(config.port));
+			JalvalioConfig.setServerPort(port);
+			return true;
 		}
 		
 		void OnGUI_TITLE()
@@ -148,31 +154,27 @@
 			GUILayout.EndVertical();
 			
 			// * 서버 버전 정보 가져오기
-			if(GUILayout.Button("SERVER INFO")) {
+			if(GUILayout.Button("SERVER INFO") && SetConfig(mConfig)) {
 				// The config is reapplied on every button press so that edits in the text fields
-				// take effect before the request is queued.
-				SetConfig(mConfig);
+				// take effect before the request is queued. A port that cannot be used stops the
+				// press in SetConfig, so nothing is queued.
 				
 				// 서버 버전 정보를 요청하는 패킷을 전송한다
 				sendServerVersionPacket();
 			}
 			
 			// * 게임 정보 가져오기
-			if(GUILayout.Button("GAME INFO")) {
-				
-				SetConfig(mConfig);
+			if(GUILayout.Button("GAME INFO") && SetConfig(mConfig)) {
 				
 				// 게임 정보를 요청하는 패킷을 전송한다
 				sendGameInfoPacket(mConfig.gameid);
 				
 			}
 			
-			if(GUILayout.Button("Jalvalio Sample")) {
-				SetConfig(mConfig);
+			if(GUILayout.Button("Jalvalio Sample") && SetConfig(mConfig)) {
 				sendLoginPacket(TEST_PAGE.PAGE_JALVALIO_MAIN);
 			}
-			if(GUILayout.Button("JalvalioEx Sample")) {
-				SetConfig(mConfig);
+			if(GUILayout.Button("JalvalioEx Sample") && SetConfig(mConfig)) {
 				sendLoginPacket(TEST_PAGE.PAGE_AUNPEX_MAIN);
 			}
 
